The dialog-answering harness in the main window tests never notices when a queued answer goes unused. If an expected dialog never appears, the test still passes. The leftover answer, along with any unexpected dialogs already recorded, then carries into the next test, because one fixture object serves every test. A test should fail when a dialog it waited for never came. Each test should also start with nothing left over from the one before. The cancel step of the find test legitimately may or may not raise a dialog, so it needs a way to say so.

Today each test queues answers with Answer, and AnswerDialog hands the next one to each newly seen modal form. The queue only ever shrinks when a dialog shows up. Nothing checks it afterwards. TearDown asserts that mUnexpected is empty, which catches dialogs that came without an answer. The opposite case goes unchecked: an answer queued for a dialog that never came. A click that quietly stops asking its question, for example a NewFile that no longer shows its dialog, leaves an Answer(Ok) sitting in the queue, and the test passes.

Worse, mAnswers, mSeen and mUnexpected are readonly fields initialised once, and SetUp never clears them. NUnit builds one instance of the fixture and runs every test on it, so whatever one test leaves behind is seen by the next. The find test even says so in its comment: its closing answer "simply stays queued" when the cancel raises no dialog. The next test's first dialog would then be closed by that stale lambda instead of getting its own answer. A single failure that leaves entries in mUnexpected would likewise make every later TearDown fail.

Two fixes follow. First, SetUp clears all three collections before anything else, so each test starts from nothing. Second, TearDown counts the answers still queued and fails when any of them was meant to be used. To tell the two kinds apart, each queued entry carries a flag. I make the queue hold KeyValuePair<Action<Form>, bool>, where the bool says the dialog may never come. Answer keeps its signature and enqueues with false, so every existing call still means "this dialog must appear". A new AnswerIfAsked enqueues with true. AnswerDialog only changes to call the Key of the dequeued pair.

The code suggests other ways to do this, and I reject them. One is a second list of optional delegates, checked with Contains. That relies on delegate equality, and two Answer(Ok) calls build equal delegates from the same method group, so a required Ok could be mistaken for an optional one. Another is a bool parameter on Answer. That would either break every call or need an overload whose meaning is unclear at the call site. A separately named method reads as what it is.

The find test's cancel step switches to AnswerIfAsked, and its comment is corrected. If no dialog comes, the answer stays queued, TearDown does not count it, and SetUp of the next test drops it. The TearDown check sits after the mUnexpected assert and after all cleanup, so the form is closed and the folder deleted whichever way it fails.

As an example, take the password test. It queues a file-name answer, an answer that types both passwords, and a closing answer for the BadPwd message. Today, if the wrong password stopped raising BadPwd, the right password would still be accepted. The closing answer would remain, the test would pass, and the following test would inherit a lambda that closes its first dialog. Under the new lines the leftover entry has Value false, so the missed count is 1. TearDown then fails with "answers for dialogs that never came", and the next test starts with an empty queue. In the find test, if the cancel raises nothing, the one leftover entry has Value true, so the missed count is 0 and the test passes as before.

One edge case matters. An optional answer queued ahead of a required one is only safe when its dialog really comes. Otherwise the required dialog is handed the optional answer instead. The find test's optional answer is the last thing it queues, so this does not arise. I mention it in the comment on AnswerIfAsked only insofar as its meaning is "may stay unused". Clearing mSeen in SetUp is harmless, since Click clears it anyway, but it keeps stale form references from an earlier test out of the way.

A check worth having is that each existing test still ends with an empty required queue. The new TearDown assert pins that down for every test at once. Beyond that, the find test shows the optional path: it passes whether or not the cancel raises a dialog.

@@ -33,10 +33,11 @@
         Timer mTimer;
         string mDir;
         /// <summary>
-        /// Answers in the order their dialogs are expected to appear. A test queues one answer for
-        /// each dialog its click will open, nested ones included.
+        /// Answers in the order their dialogs are expected to appear, each with whether its dialog
+        /// may never come. A test queues one answer for each dialog its click will open, nested
+        /// ones included.
         /// </summary>
-        readonly Queue<Action<Form>> mAnswers = new Queue<Action<Form>>();
+        readonly Queue<KeyValuePair<Action<Form>, bool>> mAnswers = new Queue<KeyValuePair<Action<Form>, bool>>();
         /// <summary>
         /// Forms already answered, so a dialog still open at the next tick is not answered twice.
         /// Click clears the list.
@@ -50,6 +51,11 @@
         [SetUp]
         public void SetUp()
         {
+            // One fixture object serves every test, so answers, forms and unexpected dialogs left
+            // by an earlier test are dropped before this one starts.
+            mAnswers.Clear();
+            mSeen.Clear();
+            mUnexpected.Clear();
             // A folder named with a new GUID keeps each test's files apart from other tests and
             // other runs.
             mDir = Path.Combine(Path.GetTempPath(), "MainFormTests-" + Guid.NewGuid());
@@ -80,6 +86,13 @@
             // Asserted last, after cleanup, so an unexpected dialog fails the test without leaving
             // the form or folder behind.
             Assert.IsEmpty(mUnexpected, "dialogs nobody expected");
+            // An answer left over means a dialog the test waited for never came. Answers queued
+            // with AnswerIfAsked may stay.
+            int missed = 0;
+            foreach (KeyValuePair<Action<Form>, bool> answer in mAnswers)
+                if (!answer.Value)
+                    missed++;
+            Assert.AreEqual(0, missed, "answers for dialogs that never came");
         }
 
         void AnswerDialog(object sender, EventArgs e)
@@ -92,7 +105,7 @@
                     continue;
                 mSeen.Add(f);
                 if (mAnswers.Count > 0)
-                    mAnswers.Dequeue()(f);
+                    mAnswers.Dequeue().Key(f);
                 else
                 {
                     mUnexpected.Add(f.GetType().Name + " " + f.Text);
@@ -139,7 +152,14 @@
 
         void Answer(Action<Form> answer)
         {
-            mAnswers.Enqueue(answer);
+            mAnswers.Enqueue(new KeyValuePair<Action<Form>, bool>(answer, false));
+        }
+
+        // An answer for a dialog that may or may not come up. Left unused, it does not fail the
+        // test.
+        void AnswerIfAsked(Action<Form> answer)
+        {
+            mAnswers.Enqueue(new KeyValuePair<Action<Form>, bool>(answer, true));
         }
 
         static void Ok(Form dialog)
@@ -402,8 +422,8 @@
             // Cancel while a search runs stops the search, and the dialog stays.
             Field<TextBox>(find, "NameBox").Text = "Nothing like it";
             // Closes a modal dialog if one comes up during the cancel. If none comes, the answer
-            // simply stays queued.
-            Answer(dialog => dialog.Close());
+            // stays queued without failing the test, and the next test starts without it.
+            AnswerIfAsked(dialog => dialog.Close());
             Raise(Field<Button>(find, "FindBtn"), "OnClick", EventArgs.Empty);
             Raise(Field<Button>(find, "CancelBtn"), "OnClick", EventArgs.Empty);
             // Polls bFindInProgress until it is false, for at most 5 seconds.
